The "send recovery link" action on the forgot-password screen can run more than once at the same time. A second tap while the first request is still pending sends a second recovery email and shows a second alert. If the first send succeeds, a second page pop can also follow, and a failure there would show an error alert right after the success message. The screen already tracks that it is busy, but nothing uses that to block another send. The send action should be unavailable while a request is in flight and available again once it finishes or fails.

Today `SendLinkCommand` builds a new `DelegateCommand(SendLink)` on every read and gives it no can-execute condition. A button bound to it therefore stays enabled the whole time. `SendLinkAsync` sets `IsBusy = true` and then awaits the model call, the alert and `PopToRootAsync`. While all of that is pending, the user can tap again and start a second, independent run of the same method. `IsBusy` is only written here and never read, so the flag shows activity but never stops anything.

Take two quick taps with a valid address. Under the present lines, two `SendLinkAsync` calls each await `_model.SendLink(_emailText)`. The user gets two emails and two "Email Sent!" alerts, and two `PopToRootAsync` calls are queued. The second pop lands on a stack that is probably already at the root. If it throws, the catch block sends an error log and shows the "Error!" alert on top of a success that already happened. Under the new lines, the first tap sets the busy state before its first await. The command then reports that it cannot run, so the second tap does nothing. Exactly one request, one alert and one pop follow.

I want the fix at two levels. The command should carry a can-execute condition so the bound button shows as disabled while a send is in progress. That needs one command instance, because a fresh instance on every read cannot have `RaiseCanExecuteChanged` raised on the instance the view is actually bound to. So the command is created once in the constructor as `new DelegateCommand(SendLink, CanSendLink)`, and the property returns that field. `SendLink` is public and can be called directly, so `SendLinkAsync` also checks `IsBusy` at the very top and returns early. That early return sits before the `try`, runs synchronously and touches nothing else.

To keep the button state in step with the flag, every place that changes `IsBusy` inside the send flow goes through a small private `SetBusy` helper. It sets the flag and calls `_sendLinkCommand.RaiseCanExecuteChanged()`. That covers three writes: setting it to true at the start, clearing it after the success or failure alert, and clearing it in the catch block. The constructor's own `IsBusy = false` stays a plain assignment. It runs before anything is bound, and the command starts out executable anyway.

I considered Prism's ability to observe a property for can-execute. That depends on how `IsBusy` raises its change notification in the base class, which I would have to check, while raising the change explicitly works with plain `DelegateCommand` as it is already used here. I also considered leaving the command alone and only adding the early return. That stops the duplicate requests, but the button still looks tappable and the user gets no sign that the tap was ignored.

On edge cases: after an exception the catch clears the busy state before it sends the error log and shows the alert, so a retry is possible right away, as it is today. The catch keeps `ActivityColor` red as before. The success path still clears busy only after the alert and the pop have been awaited. So the button stays disabled until the page has navigated away, which is the point. The public names `SendLinkCommand`, `SendLink` and `SendLinkAsync` keep their signatures. The command property now returns the same instance on every read instead of a new one, and anything bound to it keeps working.

The comment on `SendLinkCommand` claims that each read creates a new command. That will no longer be true, so it needs rewriting. The comment on `SendLinkAsync` should also mention that a call made while busy is ignored.

A test should pin down a few things. Two invocations made while the model call is still pending must lead to a single `SendLink` on the model. `SendLinkCommand.CanExecute()` must be false between the start and the end of a send and true again afterwards, both on the success path and after an exception. Reading `SendLinkCommand` twice must return the same instance.

@@ -21,6 +21,8 @@
 
         private ForgotPasswordModel _model;
 
+        private readonly DelegateCommand _sendLinkCommand;
+
         private string _emailText = "";        
 
         #endregion Private Fields
@@ -30,6 +32,7 @@
         public ForgotpasswordViewModel()
         {
             _model = new ForgotPasswordModel();
+            _sendLinkCommand = new DelegateCommand(SendLink, CanSendLink);
 
             IsBusy = false;
         }
@@ -39,11 +42,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Each read creates a new command bound to SendLink.
+        /// A single command bound to SendLink; it cannot execute while a send is in progress.
         /// </summary>
         public DelegateCommand SendLinkCommand
         {
-            get { return new DelegateCommand(SendLink); }
+            get { return _sendLinkCommand; }
         }
         
         public string EmailText
@@ -65,14 +68,19 @@
         }
 
         /// <summary>
-        /// async void, so every exception must be caught here. The busy flag and red color are set
-        /// before the model call.
+        /// async void, so every exception must be caught here. A call made while a send is already
+        /// in progress is ignored. The busy flag and red color are set before the model call.
         /// </summary>
         public async void SendLinkAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 ActivityColor = Color.Red;
                 // Both steps are awaited in order, so the return to the root page happens only
                 // after the success alert is dismissed.
@@ -85,12 +93,12 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Error!", "Error while sending password recovery email. If this problem persists please contact support.", "OK");
                 }
-                IsBusy = false;
+                SetBusy(false);
                 ActivityColor = Color.LightGreen;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                SetBusy(false);
                 ActivityColor = Color.Red;
 
                 // Ampersands in the exception text are replaced with '|' before the error log is
@@ -103,5 +111,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool CanSendLink()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Updates the busy flag and lets bound views re-query whether SendLinkCommand can run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _sendLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
